When a call to the application server fails with a communication error or a timeout, the class quietly rebuilds the session and logs in again. The caller only gets the generic session-expired text, or nothing at all when the call is retried. Nothing records which member triggered the reconnection, the original exception and its message, whether the call was repeated, or how the re-login went. A re-login that could not reach the server is also silently ignored. Every reconnection should leave a diagnostic trace with that information. Nothing COM callers see today should change.

The reconnection logic lives in InicializaServer, which the provider members other than AS_Execute, and EjecutarSQL, call from their CommunicationException, CommunicationObjectFaultedException and TimeoutException handlers. It calls Set_Appserver with the stored g_valueA and g_valueB, then ProgramLogin with the stored g_data_in. It throws a COMException only when the login returns 1. The method takes no arguments, so it cannot know why it was called or by whom, and it writes nothing anywhere.

The trouble is what the callers do around it. In AS_ApplyUpdates a CommunicationException is turned into a COMException whose text is the exception's full type name joined to the fixed Message field. The exception's own message is dropped. In AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest the failure is not reported at all. The session is rebuilt, the call runs again, and if the retry succeeds the caller never learns that anything went wrong. EjecutarSQL behaves like AS_ApplyUpdates, with two spaces between the type name and the fixed text. Whoever investigates intermittent failures afterwards has no record of how often reconnections happen, which operation caused them, or what the transport actually said.

There is a second, quieter gap inside InicializaServer. ProgramLogin catches CommunicationException and TimeoutException itself, sets p_data_out to a boxed 0, puts the exception message in p_txtError and returns 0. InicializaServer only checks for 1, so this outcome passes without a trace. The retried call then runs on a new channel that was never logged into, and whatever it raises reaches the caller unwrapped. The real cause, that the re-login could not reach the server, sits in g_Txterror and is never looked at again.

The fix I want is to make InicializaServer the single point that records each reconnection. It will take the name of the calling member, the exception that caused the reconnection, and whether the call is about to be retried. Before rebuilding the channel it writes a warning to the System.Diagnostics trace listeners. The warning holds the operation name, the full exception type, the original message, and whether the call is retried once or deliberately not repeated. After the re-login it records the outcome. A result of 1 becomes a trace error with g_Txterror just before the existing throw. The swallowed communication failure becomes a warning carrying g_Txterror. Anything else becomes an informational line with the returned value.

To tell the swallowed failure apart from a normal login, I rely on what ProgramLogin does with its out parameter. On the failure path it assigns the boxed int 0. On the success path it assigns x_dataOUT, which is an object[] or null. So "g_data_out is int" is true only on that catch path. Checking the return value of 0 alone would not work, because I cannot assume the service never returns 0 for a good login.

I use System.Diagnostics.Trace and not Debug, because Trace calls stay compiled into release builds by default. I call it fully qualified, as the file already does with System.ServiceModel.IClientChannel and System.DBNull. That avoids adding an import that could collide with a type of the same name from the Midas namespace. Listeners can be attached by the hosting process, either in its configuration or in code, so a COM host that does nothing keeps today's behaviour, only with trace output going to the default listener.

The code suggests an alternative: put the original message into the COMException text, or pass the exception as the inner exception. I reject both. Callers and tests may compare the exact COMException text, and the task is to leave what callers see unchanged. An inner exception also does not survive the trip back to a COM client, which only gets the HRESULT and the message. The trace is the one place where the lost detail can go without changing the contract.

Passing the operation name as a string literal, and not deriving it from a stack trace, keeps the output stable and cheap. It also avoids relying on a newer language feature the project may not target. Passing the retry flag from the call site matters because only the caller knows its policy. AS_ApplyUpdates and EjecutarSQL retry after CommunicationObjectFaultedException but not after other communication failures or timeouts. AS_GetRecords retries both. The read members retry communication failures only. The trace should state that policy correctly for each case and not guess it.

Every call site therefore changes. The catch clauses that name no variable, the CommunicationException and TimeoutException handlers in AS_GetRecords, the CommunicationException handlers of the four read members, and the CommunicationObjectFaultedException handlers in AS_ApplyUpdates and EjecutarSQL, need an `e` so the exception can be handed over. None of these names clash with locals in those blocks. The comments above each handler remain true. The comment inside InicializaServer about which results raise still holds, and I extend it to explain the new warning.

I deliberately leave alone the members that never reconnect: AS_Execute, Generic, BuscarFechaServidor and the rest, plus the timeout handlers of the read members. Apart from AS_Execute's communication handler, they also replace the original message with fixed text. Recording those failures is a separate concern, and the gap I am closing is the silent session rebuild.

Take a concrete case. AS_ApplyUpdates fails with a plain CommunicationException whose message is M. Today the caller receives a COMException reading "System.ServiceModel.CommunicationExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente", and M is gone. Afterwards the caller receives exactly the same text. In addition, the trace gets "KGnAppar.AS_ApplyUpdates: System.ServiceModel.CommunicationException: M - rebuilding the session; the call is not repeated". If the re-login returns 2, an informational line follows reading "KGnAppar.AS_ApplyUpdates: session rebuilt, re-login returned 2".

A second case: AS_GetRecords hits a TimeoutException with message T, and the re-login then fails with a CommunicationException whose message is L. Today ProgramLogin returns 0, InicializaServer continues silently, and the retried AS_GetRecords runs on a session with no login. Afterwards the trace shows the warning naming System.TimeoutException and T with "the call is retried once on the new session". It is followed by "KGnAppar.AS_GetRecords: re-login could not reach the server, the new session is not logged in: L". The retry itself and its result are exactly as before.

The order of effects inside InicializaServer is preserved. The trace is written first, then Set_Appserver, then ProgramLogin, and the COMException with g_Txterror is still thrown for a result of 1. If Set_Appserver or ProgramLogin throws, the exception propagates as before; the cause has already been traced by then. A null g_Txterror is harmless, since it is only a format argument.

A test should attach a collecting TraceListener to Trace.Listeners and force a reconnection through the test server. It should assert that a warning naming the operation and the original exception type was written, and that the COMException text is byte-for-byte what it is today. It should also check that a re-login failing with a communication error produces the "could not reach the server" warning and no exception from InicializaServer. Finally, the listener must be removed afterwards so other tests are not affected.

@@ -99,16 +99,42 @@
         }
 
         /// <summary>
+        /// Writes to the trace listeners why a call is about to rebuild the session: the operation,
+        /// the full exception type and its original message, which the COMException raised to the
+        /// caller replaces with the session-expired text or does not report at all.
+        /// </summary>
+        private static void TrazarReconexion(string operacion, Exception causa, bool reintenta)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "KGnAppar.{0}: {1}: {2} - rebuilding the session; the call {3}",
+                operacion,
+                causa.GetType().FullName,
+                causa.Message,
+                reintenta ? "is retried once on the new session" : "is not repeated");
+        }
+
+        /// <summary>
         /// Order matters: the contract requires a session, so the new channel opens a new session
-        /// and must be logged into before the retried call uses it.
-        /// </summary>
-        private void InicializaServer()
-        {
+        /// and must be logged into before the retried call uses it. Every reconnection is traced
+        /// with the operation that caused it, the cause, and the outcome of the re-login.
+        /// </summary>
+        private void InicializaServer(string operacion, Exception causa, bool reintenta)
+        {
+            TrazarReconexion(operacion, causa, reintenta);
             this.Set_Appserver(g_valueA, g_valueB);
+            int x_login = ProgramLogin(g_data_in, out g_data_out, out g_Txterror);
             // Only a result of 1 raises. The 0 that ProgramLogin returns after catching a
-            // communication failure or timeout does not.
-            if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
+            // communication failure or timeout does not, so it is only traced: that path, and only
+            // that path, leaves a boxed int in g_data_out.
+            if (x_login == 1)
+            {
+                System.Diagnostics.Trace.TraceError("KGnAppar.{0}: re-login failed: {1}", operacion, g_Txterror);
                 throw new COMException(g_Txterror);
+            }
+            if (g_data_out is int)
+                System.Diagnostics.Trace.TraceWarning("KGnAppar.{0}: re-login could not reach the server, the new session is not logged in: {1}", operacion, g_Txterror);
+            else
+                System.Diagnostics.Trace.TraceInformation("KGnAppar.{0}: session rebuilt, re-login returned {1}", operacion, x_login);
         }
 
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
@@ -128,12 +154,12 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationObjectFaultedException)
+            catch (CommunicationObjectFaultedException e)
             {
                 // The session channel was already faulted, so the delta was never sent: a new
                 // channel and login are needed before the single retry. If the retry fails too, its
                 // exception reaches the caller without being wrapped.
-                InicializaServer();
+                InicializaServer("AS_ApplyUpdates", e, true);
                 object x_ret = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
 
                 return x_ret == null ? System.DBNull.Value : x_ret;
@@ -141,8 +167,9 @@
             catch (CommunicationException e)
             {
                 // The delta may have been applied before the connection failed, so it is not sent
-                // again: the session is rebuilt for the next call and the caller is told.
-                InicializaServer();
+                // again: the session is rebuilt for the next call and the caller is told. The
+                // original message only reaches the trace written by InicializaServer.
+                InicializaServer("AS_ApplyUpdates", e, false);
                 // The type name and message are joined with no separator, e.g.
                 // "System.ServiceModel.CommunicationException" followed directly by the message
                 // text.
@@ -150,7 +177,7 @@
             }
             catch (TimeoutException e)
             {
-                InicializaServer();
+                InicializaServer("AS_ApplyUpdates", e, false);
                 throw new COMException(e.GetType().FullName + Message);
             }
             catch (Exception e)
@@ -189,18 +216,19 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException)
+            catch (CommunicationException e)
             {
                 // Any communication failure, faulted channel included, and any timeout is retried
                 // once on a rebuilt session. An exception from the retry propagates unwrapped.
-                InicializaServer();
+                // The failure that caused the retry is recorded only in the trace.
+                InicializaServer("AS_GetRecords", e, true);
                 object x_ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref x_Params, ref OwnerData);
                 Params = "";//siempre debe estar con un valor
                 return x_ret;
             }
-            catch (TimeoutException)
-            {
-                InicializaServer();
+            catch (TimeoutException e)
+            {
+                InicializaServer("AS_GetRecords", e, true);
                 object x_ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref x_Params, ref OwnerData);
                 Params = "";//siempre debe estar con un valor
                 return x_ret;
@@ -232,10 +260,10 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException)
+            catch (CommunicationException e)
             {
                 // Retried once after reconnection; a second failure is not wrapped.
-                InicializaServer();
+                InicializaServer("AS_DataRequest", e, true);
                 return com.AS_DataRequest(ProviderName, x_Data);
             }
             catch (TimeoutException e)
@@ -260,11 +288,11 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException)
+            catch (CommunicationException e)
             {
                 // Read-only request, retried once on a rebuilt session after a communication
                 // failure.
-                InicializaServer();
+                InicializaServer("AS_GetProviderNames", e, true);
                 return com.AS_GetProviderNames();
             }
             catch (TimeoutException e)
@@ -287,10 +315,10 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException)
+            catch (CommunicationException e)
             {
                 // Same single retry after reconnection as the other read requests.
-                InicializaServer();
+                InicializaServer("AS_GetParams", e, true);
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
             catch (TimeoutException e)
@@ -313,10 +341,10 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException)
+            catch (CommunicationException e)
             {
                 // Same single retry after reconnection as the other read requests.
-                InicializaServer();
+                InicializaServer("AS_RowRequest", e, true);
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
             catch (TimeoutException e)
@@ -634,12 +662,12 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationObjectFaultedException)
+            catch (CommunicationObjectFaultedException e)
             {
                 // The input is cast again because the cast in the try block is out of scope in
                 // this handler. The session channel was already faulted, so the statement was
                 // never sent and is run once on the new channel.
-                InicializaServer();
+                InicializaServer("EjecutarSQL", e, true);
                 object[] x_dataIN = (object[])pDataIN;
                 object[] x_dataOUT;
                 int x_auxRETU = com.EjecutarSQL(x_dataIN, out x_dataOUT, out pStError);
@@ -649,15 +677,16 @@
             catch (CommunicationException e)
             {
                 // The statement may have run before the connection failed, so it is not run
-                // again: the session is rebuilt for the next call and the caller is told.
-                InicializaServer();
+                // again: the session is rebuilt for the next call and the caller is told. The
+                // original message only reaches the trace written by InicializaServer.
+                InicializaServer("EjecutarSQL", e, false);
                 throw new COMException(e.GetType().FullName + "  " + Message);
             }
              catch (TimeoutException e)
             {
                 // After a timeout the statement's outcome is unknown, so it is not repeated. Only
                 // the session is rebuilt before the caller is told.
-                InicializaServer();
+                InicializaServer("EjecutarSQL", e, false);
                 throw new COMException(e.GetType().FullName + "  " + Message);
             }
             catch (Exception e)
